In the ECU finder and connection control tests, the two connection-state handlers each repeat the whole formatting lambda and differ only in their leading tag. The copies can drift apart, and the log assertions would then fail for the wrong reason. Each test should define that format once.

Both tests declare a pair of handlers, `one` and `two`, for a connection-state event. In the ECU finder test the pair is `(st, v) => log.Add($"1:{st}:{v}")` and `(st, v) => log.Add($"2:{st}:{v}")`. In the connection control test it is the same shape with `d` as the second parameter. The expected logs depend on the exact format "tag:state:value". If someone edits one copy and not the other, for example to change how the state prints, only half of the entries change. The failing assertion would then point at the relay when the real fault is the test's own inconsistency.

In each of these two tests I want a small local function that takes the tag and returns a handler of the event's own delegate type. Then `one` and `two` become `State("1")` and `State("2")`. A single class-level helper is not possible because every interface has its own handler delegate type. A local function also keeps the capture of `log` as it is, so nothing about subscription changes. I leave the other tests alone. Their handlers are one-argument concatenations, or in the power management case casts to int and in the sequence executor case a four-argument interpolation, so the duplication there is small. The two connection-state tests are the pair that share this exact format and whose comments already describe it.

Removal needs care. `events.OnChangeFinderConnectionState -= one` has to take off exactly the first handler. Delegate removal compares method and target. Each call to the local function captures its own `tag`, so each returned delegate gets a separate closure object, and `one` and `two` never compare equal. The removal therefore still leaves `two` in place. The factory has to be declared after `log` so that it can capture it. I adjust the comments above the handlers to mention the shared factory and keep the ECU finder note about ToString.

Take the ECU finder first Raise with ConnectionState_Connected and 4. Today it logs "1:ConnectionState_Connected:4" and then "2:ConnectionState_Connected:4", and through the factory it logs the same two strings. After the removal, Disconnected with 1 still gives "2:ConnectionState_Disconnected:1". In the connection control test, Connected with 2 still gives "1:ConnectionState_Connected:2" and "2:ConnectionState_Connected:2". The expected arrays and the `AssertPoint` counts stay exactly as they are.

@@ -110,8 +110,10 @@
             var (component, events) = Provide<_IECUFinderEvents_Event>();
             var log = new List<string>();
             // ConnectionState values appear in the log by name because string interpolation calls
-            // the enum's ToString.
-            _IECUFinderEvents_OnChangeFinderConnectionStateEventHandler one = (st, v) => log.Add($"1:{st}:{v}"), two = (st, v) => log.Add($"2:{st}:{v}");
+            // the enum's ToString. Both handlers come from one factory, so they share the format
+            // and differ only in the tag; each call captures its own tag, so removing one leaves two.
+            _IECUFinderEvents_OnChangeFinderConnectionStateEventHandler State(string tag) => (st, v) => log.Add($"{tag}:{st}:{v}");
+            _IECUFinderEvents_OnChangeFinderConnectionStateEventHandler one = State("1"), two = State("2");
             // This handler casts the state to int, so the unnamed value (SearchingState)2 is
             // logged as "searching:2".
             _IECUFinderEvents_OnSearchingStateChangeEventHandler searching = st => log.Add("searching:" + (int)st);
@@ -208,8 +210,10 @@
             var (component, events) = Provide<_IConnectionControlEvents_Event>();
             var log = new List<string>();
             // The state is logged by name and the second argument as a number, so
-            // "1:ConnectionState_Connected:2" shows both arrived.
-            _IConnectionControlEvents_OnChangeConnectionStateEventHandler one = (st, d) => log.Add($"1:{st}:{d}"), two = (st, d) => log.Add($"2:{st}:{d}");
+            // "1:ConnectionState_Connected:2" shows both arrived. One factory builds both handlers,
+            // so they share the format and differ only in the tag that opens each entry.
+            _IConnectionControlEvents_OnChangeConnectionStateEventHandler State(string tag) => (st, d) => log.Add($"{tag}:{st}:{d}");
+            _IConnectionControlEvents_OnChangeConnectionStateEventHandler one = State("1"), two = State("2");
             // finder stays subscribed while one is removed from OnChangeConnectionState, so the
             // third Raise must still reach it.
             _IConnectionControlEvents_OnECUFinderEventEventHandler finder = (e, d) => log.Add($"finder:{e}:{d}");
